Undoing an audio level change can act on a different tag from the one that was changed. Execute identifies the tag by TagGuid in the live playlist, while Undo goes by ID in the element it was given at construction. If two tags in that element share an ID, the opposite increment lands on the first of them. If that element does not list the tag, there is no undo at all, even when the playlist holds the tag. Undo should reverse the change on the tag that was changed whenever it can still be found. What Execute sends must stay as it is.

This command has two halves that should agree on one thing, namely which tag they are about. Execute compares m_TagToModify's TagGuid with the tags of the matching element in m_plXT.PlaylistItem.PlaylistElems. Undo loops over m_ElemPl.tags and compares ID values, and it stops at the first match. Nothing in Undo looks at TagGuid, so the two halves can settle on different tags.

The first consequence is a wrong target. Suppose m_ElemPl.tags holds two tags with ID 0, the first with TagGuid A and the second with TagGuid B, and the command shifts B by +3. Execute looks for B and copies B's LsmTagNum. Undo reaches index 0, sees that 0 equals 0, builds a command with -3 for A and breaks. A drops by 3, although it was never raised, and B keeps its +3.

Whether equal IDs occur in practice depends on when an ID is assigned. An ID is probably only filled in once a tag has been stored, and that would explain why Execute relies on TagGuid in the first place. I have not confirmed this, but the repair does not depend on it. TagGuid is the identity that Execute already trusts, so Undo should use the same one wherever it is available.

The second consequence is a missing undo. If m_ElemPl.tags does not contain the tag, aL stays null and Undo returns null. Execute may still have found the tag in the live playlist, because it searches there and not in m_ElemPl. With an empty m_ElemPl.tags and a live element that holds B, the present code carries out the +3 and then offers nothing to reverse it.

The smallest repair would be to swap the ID comparison for a TagGuid comparison inside Undo. That fixes the first example, but it loses tags without a TagGuid. Execute explicitly allows an empty TagGuid and skips its lookup in that case, so such a command must remain undoable. A plain swap would also make two tags with empty TagGuids look equal, which is worse than comparing their IDs. And it would do nothing for the second consequence.

So I give the stored element its own lookup, FindStoredTag, with a clear order of trust. When both sides have a TagGuid, only the TagGuid decides, and an equal ID no longer counts. When either side lacks one, the ID is compared as it is today. The first ID match is only remembered while the loop goes on, so an exact TagGuid match further down the list still wins.

In the first example, index 0 has TagGuid A and the wanted tag has B. Both are present and they differ, so index 0 is passed over despite the equal ID. Index 1 matches on TagGuid, and Undo builds a command for B with -3. If m_TagToModify has an empty TagGuid and ID 7, and the stored tags have IDs 5 and 7, the present code and the new code both choose index 1.

For a tag that the stored element does not have, Undo should ask the live playlist. Execute already contains exactly that search, so I move it into FindLiveTag and let both methods call it. A second copy of the nested loop in Undo would invite the same drift that caused this problem. FindLiveTag reports positions through two out parameters, which is enough for Execute to read LsmTagNum and for Undo to know that the tag is still there.

When only the live playlist has the tag, Undo passes m_TagToModify on to the new command. That is the same tag object that Execute works on, and the new command's own Execute looks up the live LsmTagNum again before sending. The alternative is to hand over the live tag wrapper itself, but then Execute would set WasChanged flags directly on the playlist's copy, and I would rather not introduce that side effect here. One point still has to be checked: if Command_AudioLevel takes its starting level from the tag it receives and not from the playlist, a stale level in m_TagToModify would matter on this path.

In the second example, with an empty m_ElemPl.tags and B in the matching live element, FindStoredTag returns -1, FindLiveTag returns true, and Undo yields a command for B with -3. Undoing that command takes the same route and gives +3 again, so a redo built this way works too. If neither place holds the tag, Undo still returns null. This includes one case that used to produce a command: a stored tag with the same ID but a different, non-empty TagGuid. That command would have been aimed at another tag, so returning null is the right answer.

For Execute I want no change in outcome. The present loop does not stop after a match, because its break leaves only the tag loop, so if an ElemGuid appeared twice, the last element holding the tag would supply the LsmTagNum. FindLiveTag keeps this by overwriting the positions on each match and returning only at the end. Ending at the first match would look tidier, but it would alter a result that this work has no reason to touch. The four fields LsmTagNum, Command, Param and TcField are still flagged only when the tag is found. Callers construct the command and test the result of Execute, and that usage stays as it is.

The empty TagGuid check moves into FindLiveTag along with the loop. It matters more now, because Undo calls the search as well, and without the check an empty TagGuid could match any live tag that also lacks one. FindLiveTag also catches and logs its own exceptions. The live lookup is a new step for Undo, and a failure there should leave Undo returning null, as it does today when its search finds nothing. If an exception occurs after a match, the match already recorded is still returned, so Execute goes on to copy the LsmTagNum from it, just as the present code has already copied it by that point.

The increment itself is handled as before. The cast in (short)(-m_increment) is still required, and I compute it once because two branches need it. The lowest short value, -32768, has no positive counterpart in a short, and that was already so. An audio level step of that size is hardly realistic, so I leave it alone. The comment above Undo describes matching by ID in the stored element only, and the one at the top of the file does not say where Undo looks, so both need to state the new order.

A test should pin down the case of two stored tags with ID 0 and different TagGuids, and check that the undo targets the second when the second was changed. It should cover an empty stored tag list with the tag present in the live playlist, a tag without a TagGuid that is found by ID, and a tag found in neither place, which gives null. One more case should put an ID-only candidate ahead of the exact TagGuid match and expect the exact match to win. For Execute, it is enough to check that a live match still copies LsmTagNum and sets the four WasChanged flags, and that an empty TagGuid leaves the tag untouched.

@@ -4,7 +4,8 @@
  * playlist, then the tag with the same TagGuid. It copies that tag's LsmTagNum into the tag to be
  * sent and marks LsmTagNum, Command, Param and TcField as changed. It then calls
  * Command_AudioLevel, which also fills m_ticket. Undo returns a new AudioLevelCommand with the
- * negated increment, or null when no tag matches.
+ * negated increment for the same tag. It looks for that tag in the element stored at construction
+ * and then in the live playlist, and returns null when neither holds it.
  */
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using Command = UndoManager.Command;
@@ -58,57 +59,87 @@
         #endregion
         #region UndoManageInterface implementation
         /// <summary>
-        /// Searches the element stored at construction, not the live playlist. It matches tags by
-        /// ID rather than TagGuid and uses that element's own tag wrapper. For example, an
-        /// increment of +3 is undone by -3. The cast is needed because negating a short yields an
-        /// int.
+        /// Searches the element stored at construction first and uses that element's own tag
+        /// wrapper. A tag that only the live playlist holds is undone through the tag passed in at
+        /// construction. For example, an increment of +3 is undone by -3. The cast is needed
+        /// because negating a short yields an int.
         /// </summary>
         public override Command Undo()
         {
             AudioLevelCommand aL = null;
-            if (m_ElemPl.tags.Count > 0)
-            {
-                for (int a = 0; a < m_ElemPl.tags.Count; a++)
-                {
-                    if ((m_ElemPl.tags[a].Value).ID.Value == m_TagToModify.Value.ID.Value)
+            short opposite = (short)(-m_increment);
+            int elemIndex;
+            int tagIndex;
+            int storedIndex = FindStoredTag();
+            if (storedIndex >= 0)
+            {
+                aL = new AudioLevelCommand(m_plXT, m_ElemPl, m_ElemPl.tags[storedIndex], opposite, m_OperationGroupGuid);
+            }
+            else if (FindLiveTag(out elemIndex, out tagIndex))
+            {
+                // Execute of the new command reads the LsmTagNum from the playlist again.
+                aL = new AudioLevelCommand(m_plXT, m_ElemPl, m_TagToModify, opposite, m_OperationGroupGuid);
+            }
+            return aL;
+        }
+
+        #endregion
+        #region Tag lookup
+
+        /// <summary>
+        /// Returns the index of the tag in the element stored at construction, or -1. When both
+        /// tags have a TagGuid, only the TagGuid decides. The ID is compared when one is missing.
+        /// </summary>
+        private int FindStoredTag()
+        {
+            Guid tagGuid = m_TagToModify.Value.TagGuid.Value;
+            int indexByID = -1;
+            for (int a = 0; a < m_ElemPl.tags.Count; a++)
+            {
+                Guid storedGuid = m_ElemPl.tags[a].Value.TagGuid.Value;
+                if (tagGuid != Guid.Empty && storedGuid != Guid.Empty)
+                {
+                    if (storedGuid == tagGuid)
                     {
-                        aL = new AudioLevelCommand(m_plXT, m_ElemPl, m_ElemPl.tags[a], (short)(-m_increment), m_OperationGroupGuid);
-                        break;
+                        return a;
                     }
                 }
-            }
-            return aL;
-        }
-
-        #endregion
-        #region Command Implementation
-
-        public override bool Execute()
-        {
-            int i = 0;
-            try
-            {
-                // A tag with an empty TagGuid skips the lookup and is sent as passed in.
-                if ((m_TagToModify.Value.TagGuid.Value != Guid.Empty))
-                {
-                    for (int elemIndex = 0; elemIndex < m_plXT.PlaylistItem.PlaylistElems.Count; elemIndex++)
+                else if (indexByID < 0 && m_ElemPl.tags[a].Value.ID.Value == m_TagToModify.Value.ID.Value)
+                {
+                    // Only remembered, since a later tag can still match by TagGuid.
+                    indexByID = a;
+                }
+            }
+            return indexByID;
+        }
+
+        /// <summary>
+        /// Finds the tag in the live playlist by ElemGuid and TagGuid. A tag with an empty TagGuid
+        /// is never found. An exception is logged and ends the search.
+        /// </summary>
+        private bool FindLiveTag(out int _elemIndex, out int _tagIndex)
+        {
+            bool found = false;
+            _elemIndex = -1;
+            _tagIndex = -1;
+            try
+            {
+                Guid tagGuid = m_TagToModify.Value.TagGuid.Value;
+                if (tagGuid != Guid.Empty)
+                {
+                    for (int e = 0; e < m_plXT.PlaylistItem.PlaylistElems.Count; e++)
                     {
-                        // The break below leaves only the tag loop, so the scan over the remaining
-                        // elements goes on.
-                        if (m_plXT.PlaylistItem.PlaylistElems[elemIndex].Value.ElemGuid.Value == m_ElemPl.ElemGuid.Value)
+                        if (m_plXT.PlaylistItem.PlaylistElems[e].Value.ElemGuid.Value == m_ElemPl.ElemGuid.Value)
                         {
-                            for (i = 0; i < m_plXT.PlaylistItem.PlaylistElems[elemIndex].Value.tags.Count; i++)
+                            for (int t = 0; t < m_plXT.PlaylistItem.PlaylistElems[e].Value.tags.Count; t++)
                             {
-                                if (m_TagToModify.Value.TagGuid.Value == m_plXT.PlaylistItem.PlaylistElems[elemIndex].Value.tags[i].Value.TagGuid.Value)
+                                if (m_plXT.PlaylistItem.PlaylistElems[e].Value.tags[t].Value.TagGuid.Value == tagGuid)
                                 {
-                                    // The LsmTagNum comes from the tag already in the playlist.
-                                    // The four fields are then flagged as changed before the tag
-                                    // is sent.
-                                    m_TagToModify.Value.LsmTagNum.Value = m_plXT.PlaylistItem.PlaylistElems[elemIndex].Value.tags[i].Value.LsmTagNum.Value;
-                                    m_TagToModify.Value.LsmTagNum.WasChanged = true;
-                                    m_TagToModify.Value.Command.WasChanged = true;
-                                    m_TagToModify.Value.Param.WasChanged = true;
-                                    m_TagToModify.Value.TcField.WasChanged = true;
+                                    // The break leaves only the tag loop, so the last matching
+                                    // element counts.
+                                    _elemIndex = e;
+                                    _tagIndex = t;
+                                    found = true;
                                     break;
                                 }
                             }
@@ -120,6 +151,34 @@
             {
                 CLog.Log.AddException(m_LogType, ex);
             }
+            return found;
+        }
+
+        #endregion
+        #region Command Implementation
+
+        public override bool Execute()
+        {
+            int elemIndex;
+            int tagIndex;
+            try
+            {
+                // A tag that is not found, or has an empty TagGuid, is sent as passed in.
+                if (FindLiveTag(out elemIndex, out tagIndex))
+                {
+                    // The LsmTagNum comes from the tag already in the playlist. The four fields are
+                    // then flagged as changed before the tag is sent.
+                    m_TagToModify.Value.LsmTagNum.Value = m_plXT.PlaylistItem.PlaylistElems[elemIndex].Value.tags[tagIndex].Value.LsmTagNum.Value;
+                    m_TagToModify.Value.LsmTagNum.WasChanged = true;
+                    m_TagToModify.Value.Command.WasChanged = true;
+                    m_TagToModify.Value.Param.WasChanged = true;
+                    m_TagToModify.Value.TcField.WasChanged = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
+            }
             // This call sits outside the try block. The audio level change is still sent after a
             // lookup exception has been logged, and exceptions from this call reach the caller.
             return m_plXT.Command_AudioLevel(m_ElemPl, m_TagToModify, m_increment, out m_ticket);
